When the registry install test fails, its output says only which assertion broke. Nothing shows what the local registry returned, which extensions the search judged supported, or where the installer put files. The temporary folder is also left on disk without its path being printed. The test should record these observations in its output so a failure can be diagnosed without rerunning it under a debugger.

The install test creates a temporary folder and writes two archives into it. It starts an `OpenVsxServer` on a free port, searches twice, installs the supported result and fetches the extension details. Then it runs a long chain of assertions. If the search returns the wrong set, the installer drops a language server, or the command path comes out different, xUnit reports one mismatch and stops. Every other observation from the run is lost. The folder holding the archives and the installed copy is never deleted, but its path is never printed either. So the files that would explain the failure are hard to find.

The fix is to have the test write what it observed to xUnit's per-test output before any checks run. That means the registry base URL and the folder path, then each search hit with its namespace, version, source and whether the default search kept it. It also means the detail counts, the installed extension id, each registered MCP server, each language server with its command and file extensions, and each snippet pack with its path and whether that file exists. The logging sits between the details fetch and the first assertion. That way it is written even when the first assertion fails. This is the point, because a failure in the search assertion would otherwise hide everything the installer did.

I inject `ITestOutputHelper` through the constructor instead of writing to the console. xUnit only attaches captured output to the test that produced it, and console writes are generally swallowed. That needs the `Xunit.Abstractions` import. The helper `WriteVsix`, `FreePort` and `YamlTools` stay static. The extensions feature test calls them without an instance, so a constructor parameter does not affect them. The other tests do not need the output, and I leave them as they are.

One detail needs care. The test later declares locals named `server` and `lsp` in the same method body. A loop variable with either name inside a nested scope would collide, so the loops use other names. Every value logged is read from a property the test already uses, such as `Command`, `Arguments`, `LanguageId`, `Extensions`, `Path` and `Source`. The logging therefore depends on nothing new about those types. No assertion changes and none is loosened.

Take an example run where the registry serves both archives. The output starts with the base URL and folder. It then has a "Found acme.yaml-tools 1.2.0 from Open VSX, supported: True" line and a matching yaml-lint line with supported: False. Next come "Details: downloads 1, rating 0.00" and "Installed acme.yaml-tools", then "MCP server: yaml-mcp --stdio". The language server line shows YAML (yaml) with the absolute command under `installed/acme.yaml-tools/extension/server/yaml-ls` for ".yml .yaml". Last is the snippet line with exists: True. Today the same run produces no output at all.

@@ -15,11 +15,20 @@
 using Lorlato.McpServer;
 using OpenVsxStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lorlato.Tests.Infrastructure.Marketplace;
 
 public class MarketplaceTests
 {
+    /// <summary>
+    /// Receives what the registry test observed, so a failing run shows more than the first
+    /// broken assertion.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public MarketplaceTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Contributes a language, a server-path setting, a snippet pack, an MCP server, a theme and a
     /// debugger, so one manifest reaches every path the analyzer has: items, counted features and
@@ -94,6 +103,20 @@
         var report = await installer.InstallAsync(supported.Single());
         var details = await market.GetExtensionAsync("acme", "yaml-tools");
 
+        // Written before the checks so a failing run shows what the registry served and what the
+        // install produced; the temporary folder is kept, so its path leads to the files.
+        output.WriteLine($"Registry {registry.ApiBaseUrl}, folder {folder}");
+        foreach (var item in all)
+            output.WriteLine($"Found {item.NamespaceName}.{item.Name} {item.Version} from {item.Source}, supported: {supported.Any(s => s.Name == item.Name)}");
+        output.WriteLine($"Details: downloads {details.DownloadCount}, rating {details.Rating}");
+        output.WriteLine($"Installed {report.ExtensionId}");
+        foreach (var mcp in bridge.GetRegisteredServers())
+            output.WriteLine($"MCP server: {mcp.Command} {string.Join(" ", mcp.Arguments)}");
+        foreach (var ls in installer.LanguageServers)
+            output.WriteLine($"Language server: {ls.Language} ({ls.LanguageId}) {ls.Command} for {string.Join(" ", ls.Extensions)}");
+        foreach (var snippet in installer.Snippets)
+            output.WriteLine($"Snippets: {snippet.Language} at {snippet.Path}, exists: {File.Exists(snippet.Path)}");
+
         Assert.Equal(["yaml-lint", "yaml-tools"], all.Select(i => i.Name).Order());
         Assert.Equal(("acme", "YAML Tools", "1.2.0", "Open VSX"), (supported[0].NamespaceName, supported[0].DisplayName, supported[0].Version, supported[0].Source));
         // Download count and rating come back as formatted strings, "1" and "0.00".
